The submarine's daily income figure goes stale at midnight. Today's income is only reset when new gold arrives, so on a new day the game keeps showing the previous day's total until the first income comes in. There is also no way to see what the submarine earned yesterday, which the income screen would like to show next to today's and the total. Please make today's income read 0 on a fresh day and keep yesterday's earnings available per user. Saved data from existing players must keep loading correctly.

Today the daily figure lives in g_iIncomeToday, and the day it belongs to is kept in g_iLastIncomeDay as seconds since g_dtTimeFlag. Only addIncome looks at that day. It turns the stored seconds back into a DateTime, compares year, month and day with DateTime.Now, and then either adds the gold or restarts the total at iGold and moves the stored moment to now. getIncomeToday just returns the field. Nothing else ever checks the date.

That causes the visible problem. Say a player earned 300 on Aug 1, the last income came in that evening, and the game opens on Aug 2 at 10:00. getIncomeToday returns 300, which is Aug 1's number, and it keeps doing so until some income arrives on Aug 2. If the submarine isn't fighting that day, the screen shows 300 all day. The value at the moment of rollover is also thrown away: the else branch of addIncome overwrites g_iIncomeToday with iGold. Yesterday's total only survives until the next income, and nothing can read it.

So I want one routine that "closes" the stored day whenever the calendar date has moved on, and every reader and writer of the daily figures calls it first. A new private _rollIncomeDay does that check. It rebuilds the stored moment from g_iLastIncomeDay, compares f.Date with DateTime.Now's Date, and returns false if they match. Otherwise it moves g_iIncomeToday into a new static g_iIncomeYesterday, or sets that to 0, zeroes today's total, moves g_iLastIncomeDay to now, and returns true. Comparing the .Date values is the same local-time calendar comparison addIncome does with Year, Month and Day. I only keep one form of it, in one place.

There is a subtle case in choosing what lands in yesterday. If the stored day is exactly the day before today, today's total is yesterday's income. If the stored day is two or more days back, nothing was earned on the real yesterday, so g_iIncomeYesterday has to be 0, not the old figure. The check is f.Date == d.Date.AddDays(-1). Using AddDays on the date, not subtracting 86400 seconds, keeps month and year boundaries correct. A clock set backwards gives an f.Date later than today. That counts as a change of date, the same as in the present addIncome, and yesterday becomes 0.

The roll has to move g_iLastIncomeDay even when it runs from a read with no income. I first thought about leaving the stored moment alone on reads, so the field keeps its documented meaning of "first income of the day". That breaks on a second read. The first read moves 300 into yesterday and zeroes today. The second read still sees a stored date of Aug 1, rolls again, and copies today's 0 over yesterday's 300. Moving the moment to now makes the roll idempotent within a day. So the meaning of g_iLastIncomeDay widens to "when the current income day was opened": the first income on it, or the first read of the daily figures after the date changed. Its doc comment now names addIncome as the one turning it back into a date, so I rewrite that comment to match.

Reads persist the roll. getIncomeToday and the new getIncomeYesterday both call _rollIncomeDay and call save() when it returns true. Without the save, the in-memory state would say Aug 2 while PlayerPrefs still holds Aug 1 with 300 in today. That is harmless on its own, because the next load would just roll again. But any other setter calling save() would then write a mix of the two. Saving right away keeps memory and storage in step. The helper itself doesn't save, because addIncome saves once at the end anyway and a double flush would be wasteful.

addIncome becomes very short: roll, add iGold to today, add iGold to the total, save. For the first income on a new day, the old code set today to iGold and moved the stored moment to now. The new code rolls, which sets today to 0 and moves the moment to now, then adds iGold. That gives the same today value and the same stored moment, plus yesterday is now filled in. For income on the same day, the roll returns false and the gold is added as before. g_iIncomeTotal is never touched by the roll, so lifetime income is unchanged in every case.

Take the example again with the new lines. The stored day is Aug 1 with today at 300, and it is now Aug 2 at 10:00. getIncomeToday returns 0, getIncomeYesterday returns 300, and g_iLastIncomeDay now points at Aug 2 10:00. A later addIncome(50) gives today 50, yesterday still 300, and the total grows by 50. Under the present lines the same sequence reports 300 and then 50 for today, and yesterday's 300 is gone. In a second example the stored day is Jul 30 with 300 and it is now Aug 2. Today reads 0 and yesterday reads 0, because Aug 1 had no income.

Persistence needs one more key. load reads "g_iIncomeYesterday" + uid with default 0, and save writes it right after the total. This is purely additive. Existing keys, their names and their meanings in storage are unchanged. A save from before this change still carries today's value together with its g_iLastIncomeDay. On the first read after upgrading, the roll computes yesterday correctly from those two values, so old players lose nothing. A brand-new player has g_iLastIncomeDay at 0, which decodes to the flag date in 2015. The first read rolls it: yesterday 0, today 0, the stored moment set to now. Then it saves. That is correct and quiet.

I considered rolling inside load instead. That looks tidy, but the static constructor runs load on first access, and a date change can also happen while the game stays open past midnight. Checking at load time alone would miss that. Checking on each daily-figure access covers both cases, and the cost is one DateTime comparison.

getIncomeTotal needs no roll and stays a plain return. The rent window, the fight flag and the property levels are untouched. getIncomeToday keeps its name and signature, so existing callers compile unchanged. The only behavioral difference they can notice is the intended one: a new day reads 0 until income arrives.

A test should pin down a few cases. Income on the same day accumulates and leaves yesterday alone. The first read on the next day moves today into yesterday and reports 0 for today. A second read on the same day keeps yesterday rather than zeroing it. A gap of two or more days gives yesterday 0. A month boundary, Aug 31 to Sep 1, counts as consecutive days. The first income on a new day gives the same today value the old code gave. After load and a read, the stored g_iIncomeYesterday key holds the rolled value. Faking DateTime.Now would need an injected clock, which this class doesn't have. Those checks may have to seed g_iLastIncomeDay through PlayerPrefs and call load instead.

@@ -19,13 +19,18 @@
     private static int g_iIncomeToday = 0;
     private static int g_iIncomeTotal = 0;
     /// <summary>
+    /// Income of the calendar day before the current one; 0 when nothing was earned that day.
+    /// </summary>
+    private static int g_iIncomeYesterday = 0;
+    /// <summary>
     /// End of the paid window in seconds since g_dtTimeFlag; a value at or before the current
     /// offset means the window is over.
     /// </summary>
     private static int g_iRantEndTime = 0;  //End Time  
     /// <summary>
-    /// Seconds since g_dtTimeFlag of the first income recorded on the current day; addIncome turns
-    /// it back into a calendar date to decide whether to reset today's total.
+    /// Seconds since g_dtTimeFlag of the moment the current income day was opened: the first
+    /// income on that day, or the first read of the daily figures after the date changed.
+    /// _rollIncomeDay turns it back into a calendar date to decide whether to close the day.
     /// </summary>
     private static int g_iLastIncomeDay = 0;   //距g_dtTimeFlag的时间差
 
@@ -137,8 +142,27 @@
         return r / 3;
     }
 
+    /// <summary>
+    /// Income of the current calendar day. When the date has changed since the stored income
+    /// moment, the stale total is first moved into yesterday's slot and persisted, so a new day
+    /// reports 0 until its first income instead of the previous day's figure.
+    /// </summary>
     public static int getIncomeToday() {
+        if (_rollIncomeDay ()) {
+            save ();
+        }
         return g_iIncomeToday;
+    }
+
+    /// <summary>
+    /// Income of the calendar day before today. It is 0 when no income was recorded on that day,
+    /// including when the last income lies two or more days back.
+    /// </summary>
+    public static int getIncomeYesterday() {
+        if (_rollIncomeDay ()) {
+            save ();
+        }
+        return g_iIncomeYesterday;
     }
 
     public static int getIncomeTotal() {
@@ -146,61 +170,81 @@
     }
 
     public static void addIncome(int iGold) {
+        // A change of date first closes the stored day, so the gold always lands on today's total.
+        _rollIncomeDay ();
+
+        g_iIncomeToday += iGold;
+        g_iIncomeTotal += iGold;
+        save ();
+    }
+
+    public static void load() {
+        int uid = Happy_BuYu.GlobalVO.BY_GlobalData.m_iUserId;
+
+        Debug.Log ("load config:" + uid);
+
+        g_bIsFight = PlayerPrefs.GetInt ("g_bIsFight" + uid, 0) != 0;
+
+        g_iIncomeToday = PlayerPrefs.GetInt ("g_iIncomeToday" + uid, 0);
+        g_iIncomeTotal =  PlayerPrefs.GetInt ("g_iIncomeTotal" + uid, 0);
+        g_iIncomeYesterday =  PlayerPrefs.GetInt ("g_iIncomeYesterday" + uid, 0);
+        g_iRantEndTime =  PlayerPrefs.GetInt ("g_iRantEndTime" + uid, 0);
+        g_iLastIncomeDay =  PlayerPrefs.GetInt ("g_iLastIncomeDay" + uid, 0);
+
+        for (int i = 0; i < 5; ++i) {
+            g_iPropertyLevel [i] = PlayerPrefs.GetInt ("g_iPropertyLevel" + uid + "_" + i, 1);
+        }
+    }
+
+    public static void save() {
+        int uid = Happy_BuYu.GlobalVO.BY_GlobalData.m_iUserId;
+
+        PlayerPrefs.SetInt ("g_bIsFight" + uid, g_bIsFight ? 1 : 0);
+        
+        PlayerPrefs.SetInt ("g_iIncomeToday" + uid, g_iIncomeToday);
+        PlayerPrefs.SetInt ("g_iIncomeTotal" + uid, g_iIncomeTotal);
+        PlayerPrefs.SetInt ("g_iIncomeYesterday" + uid, g_iIncomeYesterday);
+        PlayerPrefs.SetInt ("g_iRantEndTime" + uid, g_iRantEndTime);
+        PlayerPrefs.SetInt ("g_iLastIncomeDay" + uid, g_iLastIncomeDay);
+        
+        for (int i = 0; i < 5; ++i) {
+            PlayerPrefs.SetInt ("g_iPropertyLevel" + uid + "_" + i, g_iPropertyLevel[i]);
+        }
+        
+        PlayerPrefs.Save ();
+    }
+
+    /// <summary>
+    /// Whole seconds from g_dtTimeFlag to the local current time; the int cast truncates toward
+    /// zero.
+    /// </summary>
+    private static int _getNowTimeDif() {
+        return (int)(DateTime.Now - g_dtTimeFlag).TotalSeconds;
+    }
+
+    /// <summary>
+    /// Closes the stored income day when the local calendar date has moved on. Today's total goes
+    /// into yesterday's slot if the stored day was exactly the day before, otherwise yesterday
+    /// becomes 0; today's total restarts at 0 and the stored moment moves to now. Returns whether
+    /// anything changed, leaving the save to the caller.
+    /// </summary>
+    private static bool _rollIncomeDay() {
         DateTime f = g_dtTimeFlag.AddSeconds (g_iLastIncomeDay);
         DateTime d = DateTime.Now;
 
-        // Compares the calendar dates of the stored income moment and now, in local time. Only a
-        // change of date resets today's total, and the stored moment moves only then.
-        if (f.Year == d.Year && f.Month == d.Month && f.Day == d.Day) {
-            g_iIncomeToday += iGold;
+        // Compares the calendar dates of the stored income moment and now, in local time; a clock
+        // set back also counts as a change of date.
+        if (f.Date == d.Date) {
+            return false;
+        }
+
+        if (f.Date == d.Date.AddDays (-1)) {
+            g_iIncomeYesterday = g_iIncomeToday;
         } else {
-            g_iIncomeToday = iGold;
-            g_iLastIncomeDay = (int)(d - g_dtTimeFlag).TotalSeconds;
-        }
-
-        g_iIncomeTotal += iGold;
-        save ();
-    }
-
-    public static void load() {
-        int uid = Happy_BuYu.GlobalVO.BY_GlobalData.m_iUserId;
-
-        Debug.Log ("load config:" + uid);
-
-        g_bIsFight = PlayerPrefs.GetInt ("g_bIsFight" + uid, 0) != 0;
-
-        g_iIncomeToday = PlayerPrefs.GetInt ("g_iIncomeToday" + uid, 0);
-        g_iIncomeTotal =  PlayerPrefs.GetInt ("g_iIncomeTotal" + uid, 0);
-        g_iRantEndTime =  PlayerPrefs.GetInt ("g_iRantEndTime" + uid, 0);
-        g_iLastIncomeDay =  PlayerPrefs.GetInt ("g_iLastIncomeDay" + uid, 0);
-
-        for (int i = 0; i < 5; ++i) {
-            g_iPropertyLevel [i] = PlayerPrefs.GetInt ("g_iPropertyLevel" + uid + "_" + i, 1);
-        }
-    }
-
-    public static void save() {
-        int uid = Happy_BuYu.GlobalVO.BY_GlobalData.m_iUserId;
-
-        PlayerPrefs.SetInt ("g_bIsFight" + uid, g_bIsFight ? 1 : 0);
-        
-        PlayerPrefs.SetInt ("g_iIncomeToday" + uid, g_iIncomeToday);
-        PlayerPrefs.SetInt ("g_iIncomeTotal" + uid, g_iIncomeTotal);
-        PlayerPrefs.SetInt ("g_iRantEndTime" + uid, g_iRantEndTime);
-        PlayerPrefs.SetInt ("g_iLastIncomeDay" + uid, g_iLastIncomeDay);
-        
-        for (int i = 0; i < 5; ++i) {
-            PlayerPrefs.SetInt ("g_iPropertyLevel" + uid + "_" + i, g_iPropertyLevel[i]);
-        }
-        
-        PlayerPrefs.Save ();
-    }
-
-    /// <summary>
-    /// Whole seconds from g_dtTimeFlag to the local current time; the int cast truncates toward
-    /// zero.
-    /// </summary>
-    private static int _getNowTimeDif() {
-        return (int)(DateTime.Now - g_dtTimeFlag).TotalSeconds;
+            g_iIncomeYesterday = 0;
+        }
+        g_iIncomeToday = 0;
+        g_iLastIncomeDay = (int)(d - g_dtTimeFlag).TotalSeconds;
+        return true;
     }
 }
